When a hidden trap is revealed while a trap-disabling spell is running, and this tier cannot disable it, the trap gets no awaiting-disable status. Tapping it therefore never tells the player which tier is needed. Revealed traps should behave like traps visible at cast time.

HandleTrapReveal only acts when TrapTypeAllowed accepts the revealed trap. It then adds STATUS_TAPPING and raises m_totalDisableable. A disableable trap of any other type falls through with no status. The file header says that SpellStarted gives other visible disableable traps an awaiting-disable status, and that tapping such a trap searches the later tiers. A trap that appears mid-spell never gets that status, so the player taps it and learns nothing.

The natural fix is a second branch in HandleTrapReveal that adds STATUS_AWAITING_DISABLE with int.MaxValue, the same indefinite duration the tapping flag uses. The alternative is to have the tap handling work out by itself whether a trap belongs to a later tier. That would bypass the status flag, and any visual tied to the flag would probably still be missing. I leave the allowed branch as it is: adding a sensor check there would change which revealed traps can be tapped, which is a separate question.

The new branch needs a few conditions. It requires m_owner, so nothing is flagged when no cast is running. It requires IsTrap, because the cleanup in TimeElapsed only visits traps, and it skips traps that are already disabled. It also skips a trap that already carries the flag, because the cleanup takes off one stack and a second one would outlive the spell. m_totalDisableable must not change here, since this tier can never disable these traps and the count would then never reach zero.

Suppose allowed_targets holds only "dart" and a hidden "bomb" trap is revealed. At present it gets no status; with the new branch it gets STATUS_AWAITING_DISABLE and the count stays put. A revealed "dart" trap gets STATUS_TAPPING and adds one to the count, both now and afterwards. A test should pin down both cases, reveal the "bomb" trap twice to confirm that a single removal clears the flag, and check that an already disabled "bomb" trap gets no status.

@@ -2,7 +2,8 @@
  * Spell behaviour that lets the player tap traps to disable them for disable_duration_ms, up to
  * max_targets taps. SpellStarted gives each allowed, visible trap with a triggerable sensor a
  * tapping status and counts it, while other visible disableable traps get an awaiting-disable
- * status. OnTap and DisableTrap spend both counters, UpkeepUpdate ends the spell when taps run
+ * status. HandleTrapReveal gives traps revealed during the spell one of the same two statuses.
+ * OnTap and DisableTrap spend both counters, UpkeepUpdate ends the spell when taps run
  * out, and TimeElapsed strips both statuses. Tapping an awaiting-disable trap searches later
  * tiers' flavour text to tell the player which tier can disable it.
  */
@@ -187,13 +188,24 @@
 
 	public override void HandleTrapReveal(Building trap)
 	{
-		// Unlike SpellStarted, no sensor, hidden or disabled check is made here.
 		if (trap != null && trap.IsDisableable)
 		{
+			// Unlike SpellStarted, no sensor, hidden or disabled check is made for allowed traps.
 			if (TrapTypeAllowed(trap.StrippedType))
 			{
 				trap.AddStatusEffect(StatusFlag.STATUS_TAPPING, int.MaxValue);
 				m_totalDisableable++;
+			}
+			// m_owner is only set while a cast with allowed targets is running.
+			else if (m_owner != null && trap.IsTrap && !trap.Disabled)
+			{
+				// TimeElapsed removes a single stack, so a trap that is already flagged must not
+				// get a second one. It is not counted, as this tier cannot disable it.
+				if (trap.Stats != null
+					&& !trap.Stats.StatusFlags[StatusFlag.STATUS_AWAITING_DISABLE])
+				{
+					trap.AddStatusEffect(StatusFlag.STATUS_AWAITING_DISABLE, int.MaxValue);
+				}
 			}
 		}
 	}
